When removing old backups, one problem file stops the whole run. If deleting a file throws, for example because it is locked, the directory cannot be reached, or the service rejects the "deleted" report for that entry, every item after it in the list is skipped. Since the failing item is probably offered again first on the next run, the same file can keep blocking the rest of the list indefinitely. Each backup should be handled on its own: a failing item is logged and saved, is not reported as deleted, and the run goes on with the remaining items.

ProcessarExclusaoBackupsAsync asks _backupService.BackupExcluir for the list of backups to remove. For each BackupExcluir it deletes the file from DiretorioBackup and, when set, from DiretorioBackupCopia. It then calls _backupService.ArquivoExcluido with the item's CodClienteAplicativoBackup. The whole method sits in one try block. Its catch logs "Erro ao excluir arquivos de backup FTP: " plus the message through MostrarLog, saves the exception with SalvarArquivo, and returns normally. The header comment states the consequence: an exception ends the loop, and the items after the failing one are left for a later call.

That later call is where it goes wrong. File.Delete can throw on a locked file, on a share that is down, or on a path that is badly formed. ArquivoExcluido can fail for one code. The failing item is never reported as deleted, so the service probably returns it again next time, likely near the same position. If the cause persists, the same item aborts every run, and nothing behind it is ever deleted. One bad entry holds the whole cleanup hostage.

I want each item to be handled independently. The per-item work goes into its own try/catch inside the foreach: the two deletions and the ArquivoExcluido report. On failure I log the file name and the message with MostrarLog. I save the exception with SalvarArquivo, called the same way the outer catch calls it, including ConfigureAwait(false). Then I continue with the next item. The failing item is deliberately not reported back, so it stays pending and is retried on a later run. That matches how the file already treats "not yet done".

The outer try/catch stays. It still covers a failure of BackupExcluir itself, where there is no list to go through. It also covers a failure inside the new catch, for example SalvarArquivo throwing. In that case the loop still ends the old way, which is acceptable because logging itself is broken then. The outer catch's comment, logged and saved but not rethrown, remains true. The header comment does not: I rewrite it to say that per-item failures are logged and skipped, and that only errors outside the per-item work end the run.

I also count successes and failures within the run. When at least one item failed, I log a short line after the loop with both counts. Whoever reads the log can then see that the run finished but left something behind. I log it only on failure so that a clean run produces exactly the same lines as today: the start line, one "Excluindo Backup Clientes FTP." line per item, and the closing blank line. The null-or-empty path is untouched.

Another option the code suggests is to catch only around File.Delete, or to check for IOException alone. I prefer wrapping the whole item. An item counts as done only when both deletions and the report succeed. A failure in ArquivoExcluido is just as item-specific as a locked file, so it should not stop the others either. Catching Exception keeps the same breadth as the existing catch, so nothing that was caught before escapes now.

Here is an example with items A, B, C, where B's main file is locked. Today A is deleted and reported, and B's File.Delete throws. The log shows "Erro ao excluir arquivos de backup FTP: " plus the message, and C is never touched. With the new lines, A and C are deleted and reported. B gets "Erro ao excluir backup B: " plus the message, and its exception is saved. After the loop comes "Backups excluidos: 2. Com erro: 1.", then the blank line. Another case: the main directory delete succeeds but ArquivoExcluido fails. The file is then already gone, so on the next run File.Exists is false, nothing is deleted, and the report is simply tried again. The existing "already gone is still deleted" behaviour makes that retry safe.

One edge case: if the main-directory delete succeeds and the copy-directory delete fails, the item is not reported. On retry the main file is gone and only the copy is attempted, which is the desired outcome. The untrimmed copy path keeps its current behaviour, because that is not what this task is about. The caller only resolves IBackupExcluirService through dependency injection and awaits the method, so its signature and its "never throws" contract stay as they are.

A test should mock IBackupService to return three items, with a file locked or a mock ArquivoExcluido throwing for the middle one. It should then assert three things. ArquivoExcluido completes for the first and third codes but not the second. SalvarArquivo receives the middle item's exception. The summary line reports 2 and 1. A second test should confirm that a run where everything succeeds logs no summary line, and that a throwing BackupExcluir still ends in the single outer error message.

@@ -1,8 +1,10 @@
 /*
  * Asks the backup service for the backup files to remove, deletes each one from its main directory
  * and, when one is set, from its copy directory, then reports each item back to the service by its
- * backup code. Progress and errors go through ILogService. An exception ends the loop and is
- * logged but not rethrown, so items after the failing one are left for a later call.
+ * backup code. Progress and errors go through ILogService. A failure on one item is logged and
+ * saved, that item is not reported back (so it is retried on a later call), and the loop goes on
+ * with the next one. An exception outside the per-item work, such as fetching the list, ends the
+ * run and is logged but not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -40,27 +42,46 @@
                     if (lstBackupExcluir.Count > 0)
                     {
                         String arquivo;
+                        int qtdExcluidos = 0;
+                        int qtdFalhas = 0;
                         foreach (BackupExcluir itemBkpExcluir in lstBackupExcluir)
                         {
                             _logService.MostrarLog("Excluindo Backup Clientes FTP. " + itemBkpExcluir.NomeArquivo);
 
-                            // Diretorio
-                            arquivo = string.Format("{0}\\{1}", itemBkpExcluir.DiretorioBackup, itemBkpExcluir.NomeArquivo).Trim();
-                            // A file that is already gone is not an error, so the item is still
-                            // reported as deleted. This path is trimmed, but the copy-directory
-                            // path below is not.
-                            if (File.Exists(arquivo)) File.Delete(arquivo);
+                            // A failure on one item is logged and the loop moves on, so a single
+                            // locked or unreachable file does not hold back the rest of the list.
+                            // The failing item is not reported as deleted and comes back later.
+                            try
+                            {
+                                // Diretorio
+                                arquivo = string.Format("{0}\\{1}", itemBkpExcluir.DiretorioBackup, itemBkpExcluir.NomeArquivo).Trim();
+                                // A file that is already gone is not an error, so the item is still
+                                // reported as deleted. This path is trimmed, but the copy-directory
+                                // path below is not.
+                                if (File.Exists(arquivo)) File.Delete(arquivo);
 
-                            // Diretorio Copia
-                            if (!string.IsNullOrEmpty(itemBkpExcluir.DiretorioBackupCopia))
+                                // Diretorio Copia
+                                if (!string.IsNullOrEmpty(itemBkpExcluir.DiretorioBackupCopia))
+                                {
+                                    arquivo = string.Format("{0}\\{1}", itemBkpExcluir.DiretorioBackupCopia, itemBkpExcluir.NomeArquivo);
+                                    if (File.Exists(arquivo)) File.Delete(arquivo);
+                                }
+
+                                // Marca que excluiu
+                                await _backupService.ArquivoExcluido(itemBkpExcluir.CodClienteAplicativoBackup);
+                                qtdExcluidos++;
+                            }
+                            catch (Exception exItem)
                             {
-                                arquivo = string.Format("{0}\\{1}", itemBkpExcluir.DiretorioBackupCopia, itemBkpExcluir.NomeArquivo);
-                                if (File.Exists(arquivo)) File.Delete(arquivo);
+                                qtdFalhas++;
+                                _logService.MostrarLog("Erro ao excluir backup " + itemBkpExcluir.NomeArquivo + ": " + exItem.Message);
+                                await _logService.SalvarArquivo("Erro ao excluir arquivo de backup FTP " + itemBkpExcluir.NomeArquivo, exItem).ConfigureAwait(false);
                             }
+                        }
 
-                            // Marca que excluiu
-                            await _backupService.ArquivoExcluido(itemBkpExcluir.CodClienteAplicativoBackup);
-                        }
+                        // Only written when something failed, so a clean run logs as before.
+                        if (qtdFalhas > 0)
+                            _logService.MostrarLog(string.Format("Backups excluidos: {0}. Com erro: {1}.", qtdExcluidos, qtdFalhas));
                     }
                 }
                 // Logs an empty line to end this run's block in the log.
